In the designer, the combo box's DataTextField and DataValueField have to be typed from memory in the property grid, although the bound data source often knows its fields. If the data source has no schema yet, the preview is bound to generic sample rows that lack the configured fields, so it probably ends as an error box.

Offer the data source's fields for both properties, while still accepting typed names. Without a schema, show placeholder rows carrying the configured fields. Combos with no field set, and fields missing from a known schema, should behave as they do today.

The designer already has public DataTextField and DataValueField properties, and the setter of the first writes straight to `_control.DataTextField`. The action list reads both of them through the designer, so the smart tag works with them. Nothing in the Initialize area, however, tells the property grid to go through these properties. Initialize stores the control, turns on template editing and stops there.

In the Web Forms design-time framework, a designer replaces a property of its component by overriding PreFilterProperties and substituting a descriptor created with TypeDescriptor.CreateProperty. The replacement reads and writes the designer's property of the same name, and it can carry extra attributes. The designer properties here have the right names and types for this, so the missing piece is the substitution itself, together with a converter that knows the data source's fields.

DataFieldConverter from System.Web.UI.Design is that converter. It asks the designer's data source for its schema and offers the field names as standard values. It does not make the list exclusive, so a developer can still type a name when the schema is unknown. I prefer it to a converter of our own, because the framework's own list control designers solve the same problem this way.

The setters must keep writing to `_control` directly. It is tempting to route them through the component's property descriptor so that change notifications are raised there. Once the descriptor is replaced, that descriptor leads back to the designer's setter, and the call would recurse. The substituted descriptor raises the change notifications itself when the grid sets a value, so nothing is lost. I put this in the comment on DataTextField, since it is easy to break later.

The second half of the need is the preview. DataBoundControlDesigner binds the preview control to whatever GetDesignTimeDataSource returns. When no usable data is available, it falls back to GetSampleDataSource, which builds a table with generic column names. A combo whose DataTextField is CompanyName then looks for a column that this table does not have. The binding probably throws, and the handler at the end of GetDesignTimeHtml turns an exception into GetErrorDesignTimeHtml output.

Overriding GetSampleDataSource alone would not be enough. When the combo points at a data source control, the designer has a DesignerDataSourceView, and a view without a schema usually answers with its own generic sample rows. The framework accepts those rows as design-time data and never reaches the fallback. So I also override GetDesignTimeDataSource, take the base result first, and replace it only under narrow conditions.

Those conditions are that a view exists, that its Schema is null, and that the returned data lacks a configured field. If the view has a schema, the base result stands even when a field is missing from it. In that case the field name is wrong or out of date, and plausible placeholder rows would hide a real mistake from the developer. If a custom view has no schema but still returns rows with the right fields, those rows are kept as well.

To check the fields I use DesignTimeData.GetDataFields, which understands typed lists such as DataView as well as collections with a typed indexer. It can return null when it cannot determine the item type. I treat that as "no evidence of a missing field" and keep the data, because replacing rows we cannot inspect would be a guess. The lookup ignores case, as the data binding helpers do.

Take DataTextField set to CompanyName and DataValueField set to CustomerID, on a data source whose schema has not been refreshed. At present the preview is bound to generic columns, neither name exists there, and the result is probably the error markup. With the new code, neither name is found in the view's rows, so a table with the columns CompanyName and CustomerID is built. Its first row holds "CompanyName 1" and "CustomerID 1", and the second holds "CompanyName 2" and "CustomerID 2". The number of rows comes from SampleRowCount.

I use the field name plus a row number instead of the same neutral text in every cell. The developer can then see in the preview which field supplies the text. All columns are strings, because without a schema there is no type information to respect. A format string in a template that expects a date or a number just leaves such text unformatted.

There are a few edge cases in collecting the fields. When both properties are empty, the list is empty, the field check passes and the base sample source is used, so an unconfigured combo behaves as it does now. When both properties name the same field, for instance Name and name, only one column is created. Two columns differing only in case would make a case-insensitive lookup ambiguous.

Two limits remain. A dotted path such as Customer.Name becomes a column with that literal name. Whether the control then finds it depends on how it evaluates fields, so that case may still show the error it probably shows today. Combo box columns that name data fields of their own are also left alone, and it still has to be checked whether they can fail on placeholder rows in the same way.

The public surface stays compatible. The action list keeps reading `_designer.DataTextField` and `_designer.DataValueField` and gets the same values, and the setters are untouched. The substitution skips a property that is absent from the dictionary, so an earlier filter that hides one of them does not break the designer. The code needs System.Collections for IDictionary and IEnumerable, and System.Data for the table. The project probably references the System.Data assembly already, but that is worth confirming.

A test should pin down the descriptor for each of the two properties: its converter is a DataFieldConverter, and setting a value through it reaches the control. For the preview, it should cover four situations: no schema with both fields set, no schema with no field set, a schema that contains the fields, and a schema that lacks one. Only the first should produce the numbered placeholder rows. A further case with the same name in both properties should yield exactly one column.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.Data;
 using System.Drawing.Design;
 using System.Text;
 using System.Web;
@@ -26,6 +28,11 @@
 
 		internal delegate bool EditMethod();
 
+		/// <summary>
+		/// Replaces the DataTextField property of the control at design time, see PreFilterProperties.
+		/// The setter has to write to the control directly: the property descriptor
+		/// of the component leads back to this property.
+		/// </summary>
 		public string DataTextField
 		{
 			get
@@ -37,6 +44,10 @@
 				_control.DataTextField = value;
 			}
 		}
+
+		/// <summary>
+		/// Replaces the DataValueField property of the control at design time, see PreFilterProperties.
+		/// </summary>
 		public string DataValueField
 		{
 			get
@@ -109,6 +120,14 @@
 			base.Initialize(component);
 			_control = (C1ComboBox)component;
 			SetViewFlags(ViewFlags.TemplateEditing, true);
+		}
+
+		protected override void PreFilterProperties(IDictionary properties)
+		{
+			base.PreFilterProperties(properties);
+
+			ShadowDataFieldProperty(properties, "DataTextField");
+			ShadowDataFieldProperty(properties, "DataValueField");
 		}
 
 		internal void BuildItems()
@@ -170,6 +189,34 @@
 				return GetErrorDesignTimeHtml(ex);
 			}
 		}
+
+		/// <summary>
+		/// Returns the data the preview is bound to. A data source without a schema
+		/// supplies generic rows, these are replaced if they lack the configured fields.
+		/// </summary>
+		protected override IEnumerable GetDesignTimeDataSource()
+		{
+			IEnumerable data = base.GetDesignTimeDataSource();
+			DesignerDataSourceView view = DesignerView;
+
+			// a field that is missing from a known schema is a real mistake and must stay visible
+			if (view == null || view.Schema != null || HasConfiguredDataFields(data))
+				return data;
+
+			return GetSampleDataSource();
+		}
+
+		/// <summary>
+		/// Returns placeholder rows that contain the configured data fields.
+		/// </summary>
+		protected override IEnumerable GetSampleDataSource()
+		{
+			List<string> fields = GetConfiguredDataFields();
+			if (fields.Count == 0)
+				return base.GetSampleDataSource();
+
+			return CreateSampleData(fields, SampleRowCount);
+		}
 		#endregion
 		#region logic
 		private bool EditColumns()
@@ -181,6 +228,78 @@
 		{
 			InvokeItemsCollectionEditor(this.EditColumns);
 		}
+
+		/// <summary>
+		/// Redirects a property of the control to the designer property with the same name
+		/// and lets the property grid offer the fields of the data source for it.
+		/// </summary>
+		private static void ShadowDataFieldProperty(IDictionary properties, string propertyName)
+		{
+			PropertyDescriptor property = (PropertyDescriptor)properties[propertyName];
+			if (property == null)
+				return;
+
+			properties[propertyName] = TypeDescriptor.CreateProperty(
+				typeof(C1ComboBoxDesigner),
+				property,
+				new TypeConverterAttribute(typeof(DataFieldConverter)));
+		}
+
+		private List<string> GetConfiguredDataFields()
+		{
+			List<string> fields = new List<string>();
+			string textField = DataTextField;
+			string valueField = DataValueField;
+
+			if (!string.IsNullOrEmpty(textField))
+				fields.Add(textField);
+
+			// field names are looked up without regard to case
+			if (!string.IsNullOrEmpty(valueField)
+				&& !string.Equals(textField, valueField, StringComparison.OrdinalIgnoreCase))
+				fields.Add(valueField);
+
+			return fields;
+		}
+
+		private bool HasConfiguredDataFields(IEnumerable data)
+		{
+			List<string> fields = GetConfiguredDataFields();
+			if (fields.Count == 0)
+				return true;
+			if (data == null)
+				return false;
+
+			// null means that the item type is unknown, keep such data as it is
+			PropertyDescriptorCollection available = DesignTimeData.GetDataFields(data);
+			if (available == null)
+				return true;
+
+			foreach (string field in fields)
+			{
+				if (available.Find(field, true) == null)
+					return false;
+			}
+
+			return true;
+		}
+
+		private static IEnumerable CreateSampleData(List<string> fields, int rowCount)
+		{
+			DataTable table = new DataTable();
+			foreach (string field in fields)
+				table.Columns.Add(field, typeof(string));
+
+			for (int i = 1; i <= rowCount; ++i)
+			{
+				DataRow row = table.NewRow();
+				foreach (string field in fields)
+					row[field] = string.Format("{0} {1}", field, i);
+				table.Rows.Add(row);
+			}
+
+			return new DataView(table);
+		}
 		#endregion
 	}
 }
